The snapshot command always writes to the same file per root, so a new run silently replaces the previous dump. The console then shows only the day and roll totals, which stay the same when a single bar value changes. Anyone checking whether new code or data altered the series has to copy the old file aside first and diff it by hand. When a run replaces an earlier dump of the same period, it should say on the console whether anything changed and, if so, where the first difference is. The dump itself and the exit code must stay as they are.

The command builds its text in a StringBuilder, normalizes the line endings and hands the result straight to File.WriteAllText. The path is series-{root}.txt under the reports folder, so the second run for a root overwrites the first without looking at it. What the user then sees is one line with the number of days, the number of rolls and the path. The dump exists so that it can be compared exactly, yet the moment at which both the old and the new text are within reach passes unused, and afterwards the old one is gone.

The remedy is to read the existing file just before writing and to describe the difference after the usual summary line. I considered putting the period or a timestamp into the file name so that nothing is overwritten, but anyone who picks up series-{root}.txt today would then stop finding it, and the comparison would still be manual. A command-line switch would need support in the options class, and since the extra output is at most a few lines I see no need to make it optional.

The file name carries the root but not the period, so the previous dump may well cover other dates. Comparing those line by line would report a difference that says nothing about the data. The header line already holds the root and both dates, so I keep it in a variable and compare only if the old file begins with the same header. Otherwise the command says that it did not compare and prints the old header, so the user knows which period was just replaced.

For the same header I report only the first differing line, with its number and both versions. Counting differences by position would mislead, because one day inserted early shifts everything after it and nearly every line would count as changed. The first difference is reliable in each case, and showing both lines lets the reader see whether the date, a session time or only the trailing hash moved. If one dump simply stops earlier, its side reads "(end of dump)"; this also covers an old file that was cut off without a final line break.

Take root XY with the header "# XY 2024-01-01..2024-03-31" and suppose one volume on the tenth day is corrected between two runs. Today both runs print the same text, for instance "XY: 64 days, 1 rolls -> reports/series-XY.txt", and nothing hints at a change. With the new lines the second run prints that line and then "XY: first difference from the previous dump at line 11:", because the header is line 1 and the tenth day is line 11, followed by the old and new day lines with their different hashes. Running it a third time on unchanged data gives "XY: same as the previous dump". If the next run starts at 2023-01-01 instead, it prints "XY: previous dump not compared, its header is: # XY 2024-01-01..2024-03-31".

What goes into the file is the same string as before, only held in a variable first, and the return value remains 0 even when there is a difference. Program.cs returns that value directly, so a nonzero code would probably make scripts treat a legitimate data change as a failure. On a first run there is no old file and the output is what it is now. One new condition is that an existing dump has to be readable as well as writable; if it is not, the run fails before overwriting it, which I find acceptable.

A test should run the command twice into a temporary reports folder and pin down the silent first run, the unchanged case, a changed line with the right number, a shorter old dump, and a different period. It should also check that the bytes of the written file do not depend on whether a previous dump was there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the continuous series for a root and period from the contract bars and dumps
 /// an exact, replayable description of it (days, sessions, bar hashes, rolls), so a second
-/// implementation can be compared with it byte for byte.
+/// implementation can be compared with it byte for byte. If the run replaces an earlier dump
+/// of the same period, the first line that differs from it is printed.
 /// </summary>
 internal static class SnapshotCommand
 {
@@ -20,7 +21,9 @@
             FuturesTester.Engine.Sessions.SessionCalendar.ForRoot(opts.Root));
 
         var sb = new StringBuilder();
-        sb.AppendLine($"# {opts.Root} {opts.From:yyyy-MM-dd}..{opts.To:yyyy-MM-dd}");
+        // Also tells dumps of different periods apart, since they share one file name.
+        var header = $"# {opts.Root} {opts.From:yyyy-MM-dd}..{opts.To:yyyy-MM-dd}";
+        sb.AppendLine(header);
         foreach (var day in series.Days)
         {
             // The day hash covers every bar value of the day.
@@ -54,8 +57,40 @@
         var path = Path.Combine(opts.ReportsRoot, $"series-{opts.Root}.txt");
         // Line endings are normalized to LF so dumps made on Windows and Linux compare byte for
         // byte.
-        File.WriteAllText(path, sb.ToString().Replace("\r\n", "\n"));
+        var text = sb.ToString().Replace("\r\n", "\n");
+        var previous = File.Exists(path) ? File.ReadAllText(path) : null;
+        File.WriteAllText(path, text);
         Console.WriteLine($"{opts.Root}: {series.Days.Count} days, {series.Rolls.Count} rolls -> {path}");
+        if (previous != null)
+            Console.WriteLine($"{opts.Root}: {DescribeChange(header, previous, text)}");
         return 0;
     }
+
+    /// <summary>
+    /// Says how a new dump differs from the one it replaces. Only the first difference is
+    /// given, because one inserted day shifts every line after it.
+    /// </summary>
+    private static string DescribeChange(string header, string before, string after)
+    {
+        if (before == after)
+            return "same as the previous dump";
+
+        var oldLines = before.Split('\n');
+        var newLines = after.Split('\n');
+        if (oldLines[0] != header)
+            return $"previous dump not compared, its header is: {oldLines[0]}";
+
+        var line = 1;
+        while (line < oldLines.Length && line < newLines.Length && oldLines[line] == newLines[line])
+            line++;
+
+        // Dump lines are never empty, so an empty one is just the end of the text.
+        static string Show(string[] lines, int index) =>
+            index < lines.Length && lines[index].Length > 0 ? lines[index] : "(end of dump)";
+
+        return string.Join(Environment.NewLine,
+            $"first difference from the previous dump at line {line + 1}:",
+            $"  old: {Show(oldLines, line)}",
+            $"  new: {Show(newLines, line)}");
+    }
 }
